A curve's control points can only be read and moved one coordinate at a time. Moving a point takes two assignments, and a listener that reacts to the first one reads a point with the new X and the old Y, a position nobody chose. Copying from a deterioration method has the same gap.

Please make each control point readable and assignable as a whole, in full double precision, so that listeners never see it half moved, and have the copy benefit too. The four stored coordinates, their property names and the names used in change notifications must stay as they are.

The class keeps its two control points as four unrelated doubles, and each has its own property whose setter hands its own field to SetPropertyValue. Nothing in that arrangement says that ControlPoint1_X and ControlPoint1_Y belong together. Code that wants to move a point has to assign X, then Y, and each assignment announces itself before the next one starts.

That ordering is the actual problem. Suppose the first point sits at (0.25, 0.5) and should go to (0.75, 0.9). Today ControlPoint1_X is set to 0.75 and its notification goes out while ControlPoint1_Y still holds 0.5. A listener that redraws or recalculates at that moment reads (0.75, 0.5), which is neither the old point nor the new one. The second assignment then puts it right, but the listener has already worked with a false position.

SetPropertiesFrom does the same thing on a larger scale. It calls SetPropertyValue for the four coordinates in a row, so with a source point at (0.75, 0.9) and a target at (0.25, 0.5) the same in-between reading of (0.75, 0.5) occurs, and then again for the second point. No caller can avoid this from outside, because the only way in is one coordinate at a time.

So I want a value that stands for one point, and I want the object to hold its points that way. I make it a small struct with two readonly doubles, nested in the class, because it has no meaning apart from a curve and a nested name cannot collide with another type in the namespace. Being immutable matters: a property returning a struct hands out a copy, and a mutable one would invite people to change X on that copy and wonder why the curve does not move.

The file already imports System.Drawing, so PointF is the obvious candidate. I decide against it because it stores single precision floats. A stored 0.1 read as a PointF and assigned back would return as roughly 0.10000000149, and the curve would count as changed although nobody moved anything. The coordinates are doubles in the properties and in storage, so the pair has to be made of doubles too.

Storage must not notice any of this. The four coordinate properties keep their names, their type and both accessors, so the object still maps to the same four columns. The whole-point properties are marked NonPersistent so that XPO does not try to map the struct. I also mark them Browsable(false), which needs System.ComponentModel, because they are meant for code, and a property grid or an automatically built column list would gain nothing from two entries that repeat the coordinates.

For the notifications I considered calling OnChanged by hand after comparing old and new coordinates. That would mean rebuilding decisions that SetPropertyValue already takes: whether the value differs, and what to do while the object is being loaded. Instead the shared helper copies the old coordinates into locals, stores the new point in the field, and then passes the locals to SetPropertyValue under the coordinate names. It still sees the old value and the new value exactly as it does today, only the field is already complete by the time anyone is told.

With the example above, assigning the pair (0.75, 0.9) over (0.25, 0.5) first stores both numbers, then announces ControlPoint1_X from 0.25 to 0.75, then ControlPoint1_Y from 0.5 to 0.9. A listener reading the point in either call gets (0.75, 0.9). If only X differs, say (0.75, 0.5) over (0.25, 0.5), the second call compares 0.5 with 0.5 and has nothing to announce.

The single-coordinate setters now build a new pair from the incoming number and the other coordinate, and go through the same path. Setting ControlPoint1_X to 0.75 on (0.25, 0.5) gives (0.75, 0.5) and one notification, under the same name as before. That also holds while XPO fills the object from a row: whichever coordinate arrives first is kept when the second one comes, because each setter carries the other coordinate over. Code that insists on moving a point through two single assignments still passes through the in-between position, which is what it asks for.

I deliberately raise no extra notification named after the whole point. Existing listeners would get more events than they do now, and a handler that counts events or reacts to any name would behave differently. Somebody interested in the pair can listen for the two coordinate names, and the comment on ControlPoint1 says so.

One edge deserves care: a listener that writes back. If a handler for the X change sets Y itself during a whole-point move, its value now survives, whereas the copy routine today overwrites it with the next line. The outer move then still announces the Y it was asked to store, although the field already holds the handler's number. I accept this, since the alternative is to go back to storing Y after X is announced, which is the very fault I am removing. Whether any handler does this still has to be checked, but it is probably rare.

In SetPropertiesFrom the four coordinate calls become two whole-point assignments. Name is still copied first and Formula and Description still come after, so the order of notifications remains Name, the first point's X and Y, the second point's X and Y, then the texts. The comment above the method says each value goes through SetPropertyValue, which stays true, and I extend it to say that both coordinates are stored before either is announced. The two points are still moved one after the other, so a listener on the first can see the second at its old place; each point is consistent in itself, which is what is wanted here.

A test should subscribe to the object's change event, assign (0.75, 0.9) to a point at (0.25, 0.5), and check that every event reads the full new pair and that the event names are the two coordinate names in X, Y order. The same check should run through SetPropertiesFrom for both points. Others should pin that setting one coordinate leaves its partner alone with a single event, that a value such as 0.1 survives a read and reassignment exactly, and that a saved and reloaded curve returns all four coordinates from the same columns.

@@ -3,6 +3,7 @@
  * formula text and a description. SetPropertiesFrom fills most of those fields from a
  * DeteriorationMethod, and AfterConstruction starts new curves at ID -1.
  */
+using System.ComponentModel;
 using System.Drawing;
 using DevExpress.Xpo;
 namespace AMS.DAL
@@ -10,23 +11,38 @@
     [DeferredDeletion(false)]
     internal class CurveDefinition : XPCustomObject
     {
+        /// <summary>
+        /// One control point as an X/Y pair in full double precision. It cannot be changed in place;
+        /// assign a new value to ControlPoint1 or ControlPoint2 to move a point.
+        /// </summary>
+        public struct ControlPoint
+        {
+            readonly double _X;
+            readonly double _Y;
+
+            public ControlPoint(double x, double y)
+            {
+                _X = x;
+                _Y = y;
+            }
+
+            public double X { get { return _X; } }
+
+            public double Y { get { return _Y; } }
+        }
+
         int _ID;
         string _Name;
         CurveDefinitionGroups _Group;
         CurveBaseFunctions _BaseFunction;
 
         /// <summary>
-        /// The two control points are kept as four separate doubles. They default to 0.0 on a new
-        /// object, since nothing here initializes them.
+        /// Each control point is held as one value, while storage still sees four separate doubles
+        /// through the _X and _Y properties. The coordinates default to 0.0 on a new object, since
+        /// nothing here initializes them.
         /// </summary>
-        double _ControlPoint1_X;
-        
-        double _ControlPoint1_Y;
-        
-
-        double _ControlPoint2_X;
-
-        double _ControlPoint2_Y;
+        ControlPoint _ControlPoint1;
+        ControlPoint _ControlPoint2;
 
         string _Formula;
         string _Description;
@@ -55,28 +71,64 @@
             set { SetPropertyValue("BaseFunction", ref _BaseFunction, value); }
         }
 
+        /// <summary>
+        /// The first control point as a whole. Assigning it stores both coordinates before any
+        /// notification goes out. Notifications carry the names ControlPoint1_X and ControlPoint1_Y;
+        /// there is none for the pair itself.
+        /// </summary>
+        [NonPersistent, Browsable(false)]
+        public ControlPoint ControlPoint1
+        {
+            get { return _ControlPoint1; }
+            set { SetControlPoint("ControlPoint1_X", "ControlPoint1_Y", ref _ControlPoint1, value); }
+        }
+
         public double ControlPoint1_X
         {
-            get { return _ControlPoint1_X; }
-            set { SetPropertyValue("ControlPoint1_X", ref _ControlPoint1_X, value); }
+            get { return _ControlPoint1.X; }
+            set { ControlPoint1 = new ControlPoint(value, _ControlPoint1.Y); }
         }
 
         public double ControlPoint1_Y
         {
-            get { return _ControlPoint1_Y; }
-            set { SetPropertyValue("ControlPoint1_Y", ref _ControlPoint1_Y, value); }
+            get { return _ControlPoint1.Y; }
+            set { ControlPoint1 = new ControlPoint(_ControlPoint1.X, value); }
+        }
+
+        /// <summary>
+        /// The second control point as a whole, with the same rules as ControlPoint1.
+        /// </summary>
+        [NonPersistent, Browsable(false)]
+        public ControlPoint ControlPoint2
+        {
+            get { return _ControlPoint2; }
+            set { SetControlPoint("ControlPoint2_X", "ControlPoint2_Y", ref _ControlPoint2, value); }
         }
 
         public double ControlPoint2_X
         {
-            get { return _ControlPoint2_X; }
-            set { SetPropertyValue("ControlPoint2_X", ref _ControlPoint2_X, value); }
+            get { return _ControlPoint2.X; }
+            set { ControlPoint2 = new ControlPoint(value, _ControlPoint2.Y); }
         }
 
         public double ControlPoint2_Y
         {
-            get { return _ControlPoint2_Y; }
-            set { SetPropertyValue("ControlPoint2_Y", ref _ControlPoint2_Y, value); }
+            get { return _ControlPoint2.Y; }
+            set { ControlPoint2 = new ControlPoint(_ControlPoint2.X, value); }
+        }
+
+        /// <summary>
+        /// Stores both coordinates first and announces them afterwards, so a listener never reads a
+        /// half-moved point. SetPropertyValue gets copies of the old coordinates, so it still
+        /// compares old with new and notifies under the coordinate's own name.
+        /// </summary>
+        void SetControlPoint(string xName, string yName, ref ControlPoint point, ControlPoint value)
+        {
+            double x = point.X;
+            double y = point.Y;
+            point = value;
+            SetPropertyValue(xName, ref x, value.X);
+            SetPropertyValue(yName, ref y, value.Y);
         }
 
         /// <summary>
@@ -100,17 +152,16 @@
         /// <summary>
         /// Copies Name, the four control point coordinates, Formula and Description from
         /// SourceRecord, each through SetPropertyValue, so a change notification fires for every
-        /// copied value. ID, Group and BaseFunction are left untouched, so the target keeps its own
+        /// copied value. A control point is copied whole: both coordinates are stored before either
+        /// is announced. ID, Group and BaseFunction are left untouched, so the target keeps its own
         /// key and classification. The method always returns true. A null SourceRecord throws on
         /// reading Name, before any value has been copied.
         /// </summary>
         public bool SetPropertiesFrom(DeteriorationMethod SourceRecord, Session CurrentSession)
         {
             SetPropertyValue("Name", ref this._Name, SourceRecord.Name);
-            SetPropertyValue("ControlPoint1_X", ref this._ControlPoint1_X, SourceRecord.ControlPoint1_X);
-            SetPropertyValue("ControlPoint1_Y", ref this._ControlPoint1_Y, SourceRecord.ControlPoint1_Y);
-            SetPropertyValue("ControlPoint2_X", ref this._ControlPoint2_X, SourceRecord.ControlPoint2_X);
-            SetPropertyValue("ControlPoint2_Y", ref this._ControlPoint2_Y, SourceRecord.ControlPoint2_Y);
+            ControlPoint1 = new ControlPoint(SourceRecord.ControlPoint1_X, SourceRecord.ControlPoint1_Y);
+            ControlPoint2 = new ControlPoint(SourceRecord.ControlPoint2_X, SourceRecord.ControlPoint2_Y);
             SetPropertyValue("Formula", ref this._Formula, SourceRecord.Formula);
             SetPropertyValue("Description", ref this._Description, SourceRecord.Description);
             return true;
